The connect dialog only ever tries the one serial port selected in the list, and it always starts on the first port in alphabetical order. On machines with several COM ports, users have to guess which one the meter is on. A wrong guess ends in the "no meter" message, and they must pick again by hand. The dialog should find the meter on its own when the chosen port is silent, by trying the other listed ports before giving up. When the dialog is opened again in the same session, it should start on the port where the meter last answered.

Today the click handler takes the selected PortItem and logs "Connect to" with its PortID. It opens that port at 9600 8N1 with Program.CurrentPort_DataReceived attached, discards stale input and sends "info" through KCommon.GetFlukeStringDataFromDevice. If ReadMeterInfo finds a serial number in the reply, DialogResult becomes OK. Otherwise, or on any exception, the port is closed, disposed and nulled, and the m_281 message is shown. The load handler sorts SerialPort.GetPortNames and always sets SelectedIndex to 0. The whole outcome therefore rests on the user knowing which port the meter hangs on, and the list gives no hint.

The fix I want has two halves, and both serve finding the meter's port. First, when the chosen port does not answer, the remaining listed ports are tried in list order, and the first one whose reply carries a serial number wins. Second, the port that answered is kept in a static field, lastPortID. The next time the form loads, it starts on that port if the port is still listed. The field lives for the process only, so no setting or stored format is introduced. The form is created both by the main form and by a test harness that drives a stand-in meter, and neither needs a new constructor or call.

To make retrying possible, the body of the current click handler becomes a private static TryConnect(string portID) returning bool. It keeps the log line, the SerialPort construction with the same parameters, DiscardInBuffer, the "info" request, the reply logging and the ReadMeterInfo check. Where it used to set DialogResult it now returns true with the port still open as Program.CurrentPort. On failure it runs the same close-dispose-null block and returns false instead of showing the message. The cleanup matters more now than before. Each failed attempt has to release its handle before the next port is opened, or Program.CurrentPort would point at a dead port while a new one is being tried.

The click handler then builds the order of attempts: the selected item first, then every other item of cboPort.Items as listed. It sets the wait cursor, loops over TryConnect, and on the first success does three things. It stores the PortID in lastPortID, selects that PortItem in the combo so the dialog shows where the meter was found, and sets DialogResult to OK. The cursor reset stays in a finally around the loop, as it was around the single attempt. The m_281 message is shown once, only after every port has failed. The try/finally with the cursor no longer needs the catch, since TryConnect catches and logs its own exceptions.

I considered a separate "search all ports" entry or button instead of a silent fallback. A combo entry would need a display text. The dialog takes all its texts from Program.RM, and there is no existing key for such a text, so I would be inventing a resource string. A button would need a designer change. The fallback needs neither. It also fits the dialog's only purpose: the user opened it to reach a meter, and a meter on another port is what they wanted. The explicitly chosen port still goes first, so a user who knows the port loses nothing.

There is a cost I accept knowingly. Every silent port waits up to the helper's timeout on the UI thread, so with three empty ports in front of the meter the wait is roughly three timeouts. The wait cursor already covers the single-port case and covers the loop too. Another point is that "info" is now written to ports the user did not pick. That string is plain text and harmless to ordinary devices, but a port held by another application will throw on Open. That exception is logged by TryConnect, and the loop simply moves on, which is better than today's full stop.

For the preselection, IndexOfPort walks cboPort.Items and compares each PortItem.PortID with the wanted id, returning -1 when nothing matches. The load handler sets SelectedIndex to Math.Max(0, IndexOfPort(lastPortID)). On the first open lastPortID is null and no PortID equals null, so the result is -1 and the index falls back to 0, exactly as before. If the remembered port has vanished, for example a USB adapter unplugged, the same fallback applies. The Enabled state of btnConnect still depends only on the item count, so the handler can keep assuming SelectedItem is not null.

An example with ports COM1, COM3 and COM4 and the meter on COM4 shows the difference. With COM1 selected, the present lines open COM1, get no reply with a serial number, close COM1 and show m_281; the user must pick COM4 by hand. Under the new lines COM1 fails and is closed, then COM3 fails and is closed. COM4 then answers with lines such as "Serial: 12345", ReadMeterInfo fills the Program.Fluke* fields and returns true, and lastPortID becomes "COM4". The combo shows COM4 and the dialog closes with OK. After a later disconnect, reopening the dialog gives SelectedIndex 2 instead of 0.

A second example: ports COM1 and COM2 with no meter at all. Today COM1 is tried once and the message appears. With the new lines both are tried, each is closed again, Program.CurrentPort ends up null and the same m_281 message appears once. The visible end state matches today's; only the wait is longer.

When the meter is on the selected port, nothing changes for the caller. The same port is opened with the same settings, the same log lines are written, the same fields are filled and the result is OK. The only addition is that lastPortID is set.

The class summary says the dialog connects "on the chosen one" and that the dialog stays open when no meter answers. Both must be reworded, because the other ports are now tried. The method summary that talked about the single open at 9600 8N1 moves to TryConnect with its return contract spelled out. The click handler gets its own summary describing the order of attempts and the remembered port. The new generic list needs System.Collections.Generic imported.

A test with the stand-in meter should pin down several things. With the stand-in on the second of two ports and the first selected, the dialog must return OK, leave Program.CurrentPort open on the stand-in's port and have that PortItem selected. With no stand-in attached, Program.CurrentPort must be null afterwards. A second form created after a successful connect, in the same process, must load with the stand-in's port selected. The stand-in harness probably talks to a virtual port pair, which still has to be checked. Any extra ports on the test machine then get tried after the chosen one, so failure-path assertions should look at the end state, not at how many ports were opened.

The names other code relies on, FormConnectForm, its constructor, cboPort, btnConnect_Click and ReadMeterInfo, keep their signatures. Program.CurrentPort keeps its meaning of "open only on success". The message key, the log texts and the serial settings are unchanged, so nothing stored or exchanged with the meter differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Seltenor.DB;
@@ -7,13 +8,19 @@
 namespace Seltenor
 {
     /// <summary>
-    /// Lists the serial ports and connects to the meter on the chosen one. OK is returned only when
-    /// the port is open as Program.CurrentPort and the meter has answered "info", whose reply fills
-    /// the Program.Fluke* fields. When no meter answers, the port is closed again and the dialog
-    /// stays open.
+    /// Lists the serial ports and connects to the meter, starting with the chosen one. OK is returned
+    /// only when a port is open as Program.CurrentPort and the meter has answered "info", whose reply
+    /// fills the Program.Fluke* fields. When no meter answers on the chosen port, the other listed
+    /// ports are tried in turn; when none answers, every port is closed again and the dialog stays open.
     /// </summary>
     public partial class FormConnectForm : Form
     {
+        /// <summary>
+        /// Port on which the meter last answered, so the list starts on it the next time the
+        /// dialog is opened in this session.
+        /// </summary>
+        private static string lastPortID;
+
         public FormConnectForm()
         {
             InitializeComponent();
@@ -30,9 +37,22 @@
             }
             if (cboPort.Items.Count > 0)
             {
-                cboPort.SelectedIndex = 0;
+                // Start on the port where the meter last answered, if it is still listed.
+                cboPort.SelectedIndex = Math.Max(0, IndexOfPort(lastPortID));
             }
             btnConnect.Enabled = cboPort.Items.Count > 0;
+        }
+
+        private int IndexOfPort(string portID)
+        {
+            for (int i = 0; i < cboPort.Items.Count; i++)
+            {
+                if (((PortItem)cboPort.Items[i]).PortID == portID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void SwitchLanguage()
@@ -44,17 +64,55 @@
         }
 
         /// <summary>
-        /// Opens the port at 9600 8N1 with the program's reply collector attached, then asks the
-        /// meter who it is. This waits on the UI thread for the reply, up to the helper's timeout.
+        /// Connects to the chosen port first and, when no meter answers there, to the other listed
+        /// ports in list order. The port that answers is selected in the list and remembered for
+        /// the next time the dialog opens. Each port tried may wait up to the helper's timeout.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            PortItem port = (PortItem)cboPort.SelectedItem;
-            Program.log.WriteOperation("Connect to " + port.PortID);
+            PortItem chosen = (PortItem)cboPort.SelectedItem;
+            List<PortItem> ports = new List<PortItem>();
+            ports.Add(chosen);
+            foreach (PortItem item in cboPort.Items)
+            {
+                if (item != chosen)
+                {
+                    ports.Add(item);
+                }
+            }
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                Program.CurrentPort = new SerialPort(port.PortID, 9600, Parity.None, 8, StopBits.One);
+                foreach (PortItem port in ports)
+                {
+                    if (TryConnect(port.PortID))
+                    {
+                        lastPortID = port.PortID;
+                        cboPort.SelectedItem = port;
+                        this.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            MessageBox.Show(Program.RM.GetString("m_281"));
+        }
+
+        /// <summary>
+        /// Opens the port at 9600 8N1 with the program's reply collector attached, then asks the
+        /// meter who it is. This waits on the UI thread for the reply, up to the helper's timeout.
+        /// Returns true with the port left open as Program.CurrentPort when the meter answered;
+        /// otherwise the port is closed, Program.CurrentPort is null and false is returned.
+        /// </summary>
+        private static bool TryConnect(string portID)
+        {
+            Program.log.WriteOperation("Connect to " + portID);
+            try
+            {
+                Program.CurrentPort = new SerialPort(portID, 9600, Parity.None, 8, StopBits.One);
                 Program.CurrentPort.DataReceived += new SerialDataReceivedEventHandler(Program.CurrentPort_DataReceived);
                 Program.CurrentPort.Open();
                 // Whatever the meter sent after an earlier session was closed is not a reply to this one.
@@ -63,17 +121,12 @@
                 Program.log.WriteInfo("Meter info: " + reply);
                 if (ReadMeterInfo(reply))
                 {
-                    this.DialogResult = DialogResult.OK;
-                    return;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Program.log.WriteException(ex.ToString());
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
             }
 
             if (Program.CurrentPort != null)
@@ -85,7 +138,7 @@
                 Program.CurrentPort.Dispose();
                 Program.CurrentPort = null;
             }
-            MessageBox.Show(Program.RM.GetString("m_281"));
+            return false;
         }
 
         /// <summary>
